The message check in the master data tests only catches a text that asks for more arguments than the code passes. It never notices a text that leaves an argument out. If KEY_inventory03 read only "{0}", it would still pass, and the player would never see the second count. The same goes for a name dropped from KEY_Gnm_ItemGetMini. Such a text should fail too, with the key and the missing argument index listed among the other faults, so every value the code passes is known to reach the screen.

Today EveryKeyTheCodeAsksForAnswersAText builds a dictionary from each message key to the sample arguments the code passes. For every key it fetches the text through MessageData.GetText. An empty or null text is reported as missing. Otherwise the text is formatted with string.Format and those arguments, and any FormatException is recorded as "does not take its arguments". The CloseMini keys get a second, argument-less pass because the game formats them twice. Every fault goes into a list that is asserted empty once at the end, so one run shows them all.

That catches one direction of mismatch only. A placeholder past the last argument throws, and so does an unbalanced brace. A text that simply never mentions an argument formats without complaint. string.Format ignores extra arguments. For KEY_inventory03 with 4 and 20, a text "{0}/{1}" and a text "残り{0}" both pass today: the first shows "4/20", the second "残り4". The second silently loses the 20. The code passes an argument because it means to show it, so a text that drops one is as wrong as one that over-reaches. The test is the natural place to say so, because it already carries the exact argument lists from the code.

I could compare the formatted output against the bare text and check that it changed. That says nothing about which argument went missing, and it breaks as soon as a text holds one placeholder of two. I could also scan the text for "{0", "{1" and so on. That means reimplementing the placeholder grammar: alignment like {0,5}, format strings like {0:D2}, escaped braces. It would also disagree with string.Format at the edges. The more reliable way is to let string.Format do the parsing. I format the text a second time with one unique marker string per argument, then look for each marker in the result. Whatever the placeholder syntax, a marker that shows up was used and one that does not was dropped.

The markers must not occur in any real message. A control character around the index, "\u0001" + i + "\u0001", does that, and it has no braces that could upset the CloseMini second pass. Markers are strings, and String does not implement IFormattable, so string.Format ignores any format specifier such as {0:N0} applied to them instead of throwing. A numeric specifier that works on the real int arguments therefore still works on the markers. Alignment only pads, and the marker stays intact inside the padding.

I put this in two small static helpers next to Rows(). One builds the marker array for a given count. The other returns the indexes of markers missing from a formatted string. Keeping them out of the loop leaves the loop readable. It also makes the rule easy to state in one place: every argument index from 0 to the count minus one must appear.

In the loop, the marker pass comes after the existing real-argument pass and inside the same try. If the real format throws, the key is already reported as not taking its arguments, and the marker check is skipped rather than reporting noise on top. For the CloseMini keys the marked text goes through the same second, argument-less format the game applies. So the check covers what the player actually sees after both passes. Only KEY_Gnm_CloseMini_001 carries an argument among those keys. KEY_Gnm_CloseMini_000 has none and trivially passes the marker check.

Each dropped index becomes its own fault, in the form key, "does not show argument {i}", then the raw text. The raw text is there so the failure message shows what the asset holds. A text missing two arguments gets two lines, which fits the test's aim of listing everything at once. The final Assert.Empty stays as it is, and so does the existing fault wording for missing keys and format exceptions.

Keys added with no arguments, like the settings keys, the karuta and misson titles and the secret texts, get a zero-length marker array. Nothing can be dropped there, so their outcome is unchanged. Missing texts still hit the continue before the try, so the new check never runs on them. I extend that comment to say both checks are skipped.

An argument used twice is fine, since the marker is simply found. One used in a different order, such as "{1}…{0}", is also fine, since presence is what matters and not position. What becomes a failure is exactly the case where a passed value never reaches the output.

Several comments must follow the new behaviour. The file header says the first test collects missing or misformatted keys; it now also collects texts that leave an argument out. The class summary promises every key answers a text, and it should add that every argument the code passes is shown. The comment over the keys dictionary calls the values the arguments the code passes; it should now say each of them has to appear in the text.

The second test, on units and gacha tables, is untouched. Its checks have nothing to do with message arguments, and nothing else in the file calls the new helpers.

To state the new behaviour with an example: with KEY_Gnm_LevelUp_002 passed 1 and 2 and a text holding {0} and {1}, the marker format produces both markers and no fault appears, as today. With a text holding only {1}, today's test passes. Now the marked result lacks "\u0001" + "0" + "\u0001", so the list gains the KEY_Gnm_LevelUp_002 fault for argument {0} followed by the text. The final assertion fails and names it.

@@ -1,8 +1,9 @@
 /*
  * Boots with zero run seconds, so only start-up loading has run, then reads the masters through
  * GlobalObjects' UM, Gacha and MsgMaster. The first test gathers every message key with sample
- * format arguments and collects all missing or misformatted ones before one assertion, so a
- * failure lists them all. The second checks unit rows, the item and character sets and the gacha
+ * format arguments and collects all missing or misformatted ones, and every text that leaves out
+ * an argument the code passes, before one assertion, so a failure lists them all. The second
+ * checks unit rows, the item and character sets and the gacha
  * draw tables against the ranges and groupings the game code reads.
  */
 using System;
@@ -13,7 +14,8 @@
 using Xunit;
 
 /// <summary>The seven master assets, loaded through UnitMaster, GachaMaster and MessageData as the game
-/// does, answer every key the code asks for and keep the rules the code puts on the units and tables.</summary>
+/// does, answer every key the code asks for, show every argument the code passes with it, and keep the
+/// rules the code puts on the units and tables.</summary>
 public class MasterDataTests
 {
 	/// <summary>
@@ -26,11 +28,36 @@
 		return rows;
 	}
 
+	/// <summary>
+	/// One stand-in argument per argument the code passes. Each holds its index between control
+	/// characters that no message text contains and no braces, so it survives a second format
+	/// pass, and as a string it ignores any format specifier the placeholder carries.
+	/// </summary>
+	static object[] Markers(int count)
+	{
+		var markers = new object[count];
+		for (int i = 0; i < count; i++) markers[i] = "\u0001" + i + "\u0001";
+		return markers;
+	}
+
+	/// <summary>
+	/// Indexes of the markers that the formatted text does not show, in ascending order.
+	/// </summary>
+	static List<int> Dropped(string shown, object[] markers)
+	{
+		var dropped = new List<int>();
+		for (int i = 0; i < markers.Length; i++)
+			if (!shown.Contains((string)markers[i])) dropped.Add(i);
+		return dropped;
+	}
+
 	[Fact]
 	public void EveryKeyTheCodeAsksForAnswersAText()
 	{
 		GameHost.Boot(GameHost.NewDataPath(), 0f);
-		// Each key with the format arguments the code passes (JOBS.md C.5).
+		// Each key with the format arguments the code passes (JOBS.md C.5). The text has to take
+		// these arguments and show every one of them: an argument the text leaves out never
+		// reaches the player.
 		var keys = new Dictionary<string, object[]>();
 		// Adding a key again replaces its arguments.
 		void Add(string key, params object[] args) { keys[key] = args; }
@@ -77,7 +104,7 @@
 		foreach (var k in keys)
 		{
 			string text = msg.GetText(k.Key);
-			// Null or empty counts as missing, and the format check is skipped for it.
+			// Null or empty counts as missing, and the format and argument checks are skipped for it.
 			if (string.IsNullOrEmpty(text)) { faults.Add(k.Key + " missing"); continue; }
 			try
 			{
@@ -87,6 +114,15 @@
 				// The second call takes no arguments, so text that still holds braces throws: an
 				// escaped {{0}} becomes {0} on the first pass and fails here.
 				if (k.Key.StartsWith("KEY_Gnm_CloseMini")) string.Format(shown);	// formatted twice (GameController)
+				// Formatted again with one marker per argument, through the same passes: each
+				// marker missing from the result is an argument the text drops. string.Format
+				// ignores extra arguments, so the pass above cannot see this. Keys without
+				// arguments get no markers and cannot fail here.
+				object[] markers = Markers(k.Value.Length);
+				string marked = string.Format(text, markers);
+				if (k.Key.StartsWith("KEY_Gnm_CloseMini")) marked = string.Format(marked);
+				foreach (int i in Dropped(marked, markers))
+					faults.Add(k.Key + " does not show argument {" + i + "}: " + text);
 			}
 			catch (FormatException) { faults.Add(k.Key + " does not take its arguments: " + text); }
 		}
